The ME-off polling block reports success on the very first reading that is not ON. If ME only dips for a moment and then comes back, the test carries on as though ME were off. Test authors need to be able to ask that ME stays off for a given time, within the existing timeout, before the block succeeds. They also need to see how often ME came back meanwhile. PollingTime should still say when ME went off, and log messages should be truthful if time runs out or an abort arrives mid-confirmation. A request longer than the timeout should fail at once. Blocks that ask for nothing must behave as today.

The loop in Exec asks the provider for the ME state, turns it into a bool with a comparison against MeState.ON, and stores that straight in result. The next thing it does, after taking the elapsed time, is test result, log "Done, ME state is OFF" and break. So one reading decides the outcome. Nothing looks at the state a second time, and nothing in the block can tell a lasting shutdown from a brief dip.

That matters because the comparison is deliberately broad: any state other than ON counts as off. A transitional or momentary reading therefore ends the wait just as a settled one does. I don't know which other values the provider can return, so I don't want to narrow the comparison. What I can do safely is ask for the same answer to persist over time.

The cause is that result carries two meanings: what the last reading said, and whether polling is finished. I separate them. A local isOff holds the reading, and result becomes true only when isOff is true and the off stretch has lasted long enough. The stretch is measured from offSince, the elapsed time at the first off reading after an ON reading or after the start.

The length comes from a new public property, OffHoldTime, in milliseconds like Timeout and PollingInterval. It sits beside PollingInterval as a plain double, so it is probably set the same way by whoever configures the block. Left at zero, the first off reading has a duration of zero, zero is at least zero, and the block finishes exactly where it does now. A negative value also finishes on the first off reading, so it needs no separate handling.

I considered counting consecutive off readings instead. That would make the meaning depend on the interval: four readings at 250 ms cover far less time than four at 2000 ms. A duration says what a test author actually means, and it survives a change of interval. The other obvious route, a fixed wait after success followed by one more reading, would miss a return to ON in the middle and would need its own abort handling.

Take a PollingInterval of 250 and ignore the time each query takes. The readings are ON at 0 ms, something else at 250, ON at 500, and something else from 750 on. The present lines return true at 250 with MState "Moff" and PollingTime a quarter of a second, although ME is ON again at the next reading. With OffHoldTime at 1000, the stretch begun at 250 is broken at 500, a new one starts at 750, and the block succeeds at 1750. PollingTime is then 0.75 seconds.

That example also settles what PollingTime should mean. It could be the full time spent, 1.75 seconds, but then every measurement would grow by the hold and no longer say when ME went off. I use offSince for both the property and the "Done" message. Without a hold, offSince equals diff at the moment of success, so existing blocks get the value they get today.

When ME comes back during a hold, I think the author should see it, because an unstable shutdown is interesting even if the block passes in the end. Each return to ON writes a result line saying how long the off stretch had lasted, and it increments OffInterruptions. That property is reset at the top of Exec so a repeated run doesn't inherit an old count. With no hold the first off reading breaks out of the loop, so neither the line nor a nonzero count can arise.

The wait between tries needs a small adjustment. With PollingInterval at 2000 and OffHoldTime at 3000, and ME off at the first reading, a fixed interval reads at 0, 2000 and 4000 ms and overshoots by a second. GetNextWait returns the smaller of the interval and the remaining hold while ME is off, so the third reading comes at about 3000. The remainder is rounded up, so it is at least 1 ms and cannot become a zero-length wait. While ME is ON the wait is the same cast of PollingInterval as now.

The timeout has to cover the hold as well. If the hold were allowed to run past it, a block could take longer than its author permits, and the Timeout property carries the StoppableTimeout attribute, which probably means other code relies on it as the upper bound. The existing check stays in place after the success test, so a hold completed on the last reading still passes. With Timeout 2000, PollingInterval 500, OffHoldTime 1500 and ME off from the 1000 ms reading, the reading at 2000 finds only 1000 ms of hold and the block fails.

In that case the present message, "Polling Timeout! ME state is not OFF", would be wrong, since ME is off and merely unconfirmed. I choose the text by isOff, and I do the same for the message after an abort. Both original texts remain for the case where the last reading is ON, which without a hold is the only way to reach them after a reading. An abort pending before any reading also leaves isOff false and keeps its text.

A hold longer than the timeout cannot realistically be completed, and with the default of 240000 ms it would waste four minutes finding that out. I check it before polling starts, log the reason, set MState to "failed" and return false, the same outcome a timeout gives. The check lives inside the branch for a positive OffHoldTime, so a block that sets no hold never meets it, even with an odd negative Timeout. That same branch logs the hold time, so today's log gains no line by default.

One limit remains: the hold is still sampled. A return to ON that begins and ends between two readings goes unseen, and a shorter PollingInterval is the remedy. Elapsed time also still comes from DateTime.Now, so a clock change during a run would distort the hold just as it already distorts the timeout. I leave that as it is, because it is a separate concern from confirming the state.

Tests should drive a fake provider with a scripted sequence of states. They should pin that with OffHoldTime unset the first off reading succeeds and PollingTime matches that reading, that the dip sequence above gives OffInterruptions of 1 and a PollingTime near 0.75 seconds, and that a hold cut short by the timeout returns false with "failed" and the new text. I would add an abort during the hold, which must leave MState alone, and a hold longer than the timeout, which must return without querying the provider.

@@ -1,10 +1,12 @@
 /*
- * Polls the power provider's ME state until it is no longer ON, the timeout elapses, or an abort
- * is pending, and logs the outcome to the result logger. Exec first settles the timeout and
- * polling interval from configured values, defaults and the provider type of the configured ME
- * device. It then loops, querying the state and waiting between tries. On success it records the
- * elapsed polling time and sets MState to Moff; on timeout it sets MState to failed; on abort it
- * sets neither.
+ * Polls the power provider's ME state until it has been other than ON for the requested hold
+ * time, the timeout elapses, or an abort is pending, and logs the outcome to the result logger.
+ * Without a hold time a single such reading is enough. Exec first settles the timeout and polling
+ * interval from configured values, defaults and the provider type of the configured ME device. It
+ * then loops, querying the state and waiting between tries; a return to ON restarts the hold and
+ * is counted. On success it records the polling time at which the accepted off stretch began and
+ * sets MState to Moff; on timeout, or when the hold time exceeds the timeout, it sets MState to
+ * failed; on abort it sets neither.
  */
 using System;
 using System.Threading;
@@ -55,6 +57,29 @@
             return false;
         }
 
+        /// <summary>
+        /// True once ME has been off for the whole hold time. Without a hold time the first off
+        /// reading is enough.
+        /// </summary>
+        private bool IsOffConfirmed(TimeSpan offDuration)
+        {
+            return offDuration.TotalMilliseconds >= OffHoldTime;
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before the next try: the polling interval, or less when the hold
+        /// time is completed sooner.
+        /// </summary>
+        private int GetNextWait(bool isOff, TimeSpan offDuration)
+        {
+            if (!isOff)
+            {
+                return (int)PollingInterval;
+            }
+            double remainingHold = Math.Ceiling(OffHoldTime - offDuration.TotalMilliseconds);
+            return (int)Math.Min(PollingInterval, remainingHold);
+        }
+
         public PowerPackage InputPowerPackage
         {
             get { return _inputPowerPackage; }
@@ -66,12 +91,24 @@
         /// In milliseconds, like the configured Timeout.
         /// </summary>
         const double DefaultTimeout = 240000; //240 seconds  or 4 Minutes;
+        /// <summary>
+        /// Time from the start of polling to the first reading of the accepted off stretch. The
+        /// hold time itself is not included.
+        /// </summary>
         public TimeSpan PollingTime { get; set; }
+        /// <summary>
+        /// How many times ME came back ON during the hold time in the last Exec.
+        /// </summary>
+        public int OffInterruptions { get; set; }
         public string MState { get; set; }
         public bool Exec(ref IResultLogger logger)
         {
 
             bool result = false;
+            // The last reading, and the polling time at which the current off stretch began.
+            bool isOff = false;
+            TimeSpan offSince = default(TimeSpan);
+            OffInterruptions = 0;
             // A value of zero means unset: an interval of 0 becomes 250 ms, and any other value is
             // kept.
             PollingInterval = PollingInterval.ToString() == 0.ToString() ? DefaultPollingInterval : PollingInterval;
@@ -89,6 +126,18 @@
             logger.LogActionAndResult("Timeout", string.Format("{0} seconds", Timeout / Const.SECOND));
             logger.LogActionAndResult("Polling Interval (time to wait before each try)", string.Format("{0} seconds", PollingInterval / Const.SECOND));
 
+            if (OffHoldTime > 0)
+            {
+                logger.LogActionAndResult("Off Hold Time (ME has to stay OFF this long)", string.Format("{0} seconds", OffHoldTime / Const.SECOND));
+                // The hold runs inside the timeout, so a longer hold could not be completed.
+                if (OffHoldTime > Timeout)
+                {
+                    logger.LogResult("Off Hold Time is longer than the Timeout, ME state is not polled");
+                    MState = "failed";
+                    return false;
+                }
+            }
+
             logger.LogAction("Start Polling");
             var startPollingTime = DateTime.Now;
             TimeSpan diff = default(TimeSpan);
@@ -96,36 +145,53 @@
             while (!result && !AbortPending)
             {
                 if (_debugLog.IsDebugEnabled) _debugLog.Debug("Polling");
+                bool wasOff = isOff;
                 // Any state other than ON counts as off.
-                result = !(PetsPowerProvider.CurrentProvider.GetMeState() == MeState.ON);
+                isOff = !(PetsPowerProvider.CurrentProvider.GetMeState() == MeState.ON);
                 diff = DateTime.Now - startPollingTime;
+                if (isOff && !wasOff)
+                {
+                    offSince = diff;
+                }
+                if (!isOff && wasOff)
+                {
+                    // The hold starts over at the next off reading.
+                    OffInterruptions++;
+                    logger.LogResult("ME state is ON again after {0}, Off Hold Time starts over", (diff - offSince).ToString());
+                }
+                TimeSpan offDuration = isOff ? diff - offSince : TimeSpan.Zero;
+                result = isOff && IsOffConfirmed(offDuration);
                 if (result)
                 {
-                    logger.LogResult("Done, ME state is OFF. Polling Time {0}", diff.ToString());
+                    logger.LogResult("Done, ME state is OFF. Polling Time {0}", offSince.ToString());
                     break;
                 }
-                if (_debugLog.IsDebugEnabled) _debugLog.DebugFormat("Got {0}", result);
+                if (_debugLog.IsDebugEnabled) _debugLog.DebugFormat("Got {0}", isOff);
                 // With the 240000 ms default and a 250 ms interval, about 960 tries run before
                 // this returns false, fewer if each state query takes time.
                 if (Timeout.ToString() != 0.ToString() && diff.TotalMilliseconds >= Timeout)
                 {
                     if (_debugLog.IsDebugEnabled) _debugLog.Debug("Polling Timeout");
-                    logger.LogResult("Polling Timeout! ME state is not OFF");
+                    logger.LogResult(isOff
+                        ? "Polling Timeout! ME state is OFF but Off Hold Time is not completed"
+                        : "Polling Timeout! ME state is not OFF");
                     MState = "failed";
                     return false;
                 }
-                Wait((int)PollingInterval);
+                Wait(GetNextWait(isOff, offDuration));
             }
             if (_debugLog.IsDebugEnabled) _debugLog.Debug("Done Polling");
             // Result is still false here only when AbortPending ended the loop.
             if (!result)
             {
-                logger.LogResult("Polling stopped, ME state is not OFF");
+                logger.LogResult(isOff
+                    ? "Polling stopped, ME state is OFF but Off Hold Time is not completed"
+                    : "Polling stopped, ME state is not OFF");
                 return false;
             }
             // MState Moff and PollingTime are set only on this success path.
             MState = "Moff";
-            PollingTime = diff;
+            PollingTime = offSince;
             return true;
         }
 
@@ -143,6 +209,11 @@
         [StoppableTimeout()]
         public double Timeout { get; set; }
         public double PollingInterval { get; set; }
+        /// <summary>
+        /// In milliseconds; how long ME has to stay off before Exec succeeds. It counts against
+        /// Timeout. With zero the first off reading is enough.
+        /// </summary>
+        public double OffHoldTime { get; set; }
 
         #endregion
 
